The Edit, Insert, Delete and Clear buttons under each data object list are always enabled while the collection is required, even when they cannot do anything. On an empty list, Edit, Delete and Clear can all be clicked and silently do nothing. With rows but no selection, Edit and Delete also do nothing. This looks broken and hides which actions are available.

Each button should be enabled only when its action can work, and should follow the selection and the rows as they change. A collection that is not required must still disable everything.

Today `Enable(bool doEnable)` sets the label, the list box and all five buttons to the same value. Its only caller that I know of is `UpdateControls`, which passes `isreq`. So a required collection always shows five enabled buttons, whatever the list holds. The handlers guard against that state quietly. `Edit` and `Delete` return when `SelectedIndex` is below 0 or past the last row. `Clear` returns early when `DataObjects.Count` is 0. Clicking them just does nothing, with no feedback.

The obvious fix is to give each button an enabled state tied to the rows and the selection. Edit and Delete need a valid selection. Clear needs at least one row. Add needs nothing. Insert is the odd one out. On an empty list, `Insert` deliberately falls back to `Add`, so disabling it there would remove a working path. It is enabled when there is a valid selection or when the list is empty. Everything is still ANDed with the overall enable flag, so a non-required collection keeps all controls disabled, as the comment in `UpdateControls` says.

The flag has to outlive the `Enable` call. The selection and the rows change long after `UpdateControls` runs, and the buttons must be recomputed then without losing the outer "not required" state. I keep the last value passed to `Enable` in a field. `Enable` still sets the label, the list box and Add directly, then calls a small recompute method for the other four buttons. I chose a field rather than reading `ListBoxDataObjects.IsEnabled` back. That property is coerced by the visual parent, so it would mix two meanings.

The triggers need care. I could call the recompute at the end of `Add`, `Edit`, `Insert`, `Delete`, `Clear` and `UpdateDisplay`, but that spreads one concern over six places and is easy to miss when a new operation appears. The list box already reports both things that matter. `SelectionChanged` covers the selection. The `Items` collection implements `INotifyCollectionChanged`, and its `CollectionChanged` covers row counts. Two subscriptions in the constructor handle every path, including `UpdateDisplay`'s clear-and-rebuild. This needs `System.Collections.Specialized` for the interface, so the usings change too. I also call the recompute once at the end of the constructor. The list box is empty at that point, so Edit, Delete and Clear start disabled until rows appear.

I base the button states on `ListBoxDataObjects.Items.Count`, not `DataObjects.Count`. The buttons describe what the user sees, and `Clear` removes both together anyway. Right after construction the collection may hold objects the list box has not drawn yet. The buttons then briefly reflect the empty list, but `UpdateDisplay` is probably called straight afterwards, and it repopulates the rows, which raises the collection events.

Take a required, empty list. Today Edit, Insert, Delete and Clear are all enabled, and three of them are dead. Afterwards Add and Insert are enabled, and Edit, Delete and Clear are disabled. Now take three rows with row 1 selected. All five buttons are enabled before and after. If Delete is pressed three times, the last `Items.RemoveAt` empties the list and raises `CollectionChanged`. Edit, Delete and Clear then grey out and Insert stays available. During `Insert`, `Items.Insert` at the selected position moves the selected item down, and `SelectionChanged` fires again when `Insert` sets `SelectedIndex` back to `selIndex`. The final state is computed from the settled selection.

The keyboard and double-click paths need no change. They call the same methods, whose existing guards stay in place. `Enable` remains public with the same signature. The only visible difference for a caller is that `Enable(true)` no longer forces Edit, Insert, Delete and Clear on when they have nothing to act on. I update its documentation to say so.

A test should check three states. On a required empty list, `EditButton`, `DeleteButton` and `ClearButton` are disabled and `InsertButton` and `AddButton` are enabled. With one row selected, all five buttons are enabled. After `UpdateControls(false, …)`, every button is disabled even with rows and a selection present, and a later selection change must not turn any of them back on.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Microsoft.Win32;
 
 namespace XmlVifEditor
@@ -126,8 +127,13 @@
 
 			ListBoxDataObjects.MouseDoubleClick += ListBox_MouseDoubleClick;
 			ListBoxDataObjects.KeyDown += ListBox_KeyDown;
+			// Keep Edit, Insert, Delete and Clear in step with the selection and the number of rows.
+			ListBoxDataObjects.SelectionChanged += ListBox_SelectionChanged;
+			((INotifyCollectionChanged)ListBoxDataObjects.Items).CollectionChanged += ListBoxItems_CollectionChanged;
 
 			ListBoxDataObjects.ItemContainerStyleSelector = new ListBoxItemStyleSelector();
+
+			UpdateButtonStates();
 
 		}
 
@@ -204,15 +210,36 @@
 				ListBoxDataObjects.SelectedIndex = oldIndex;
 		}
 
+		/// <summary>
+		/// The last value passed to Enable, kept so the buttons can be re-evaluated when the
+		/// selection or the rows change.
+		/// </summary>
+		bool ControlsEnabled = true;
+
+		/// <summary>
+		/// Enables or disables the whole control set. When enabled, Edit, Insert, Delete and Clear
+		/// are still only enabled when their action applies to the current rows and selection.
+		/// </summary>
 		public void Enable(bool doEnable = true)
 		{
+			ControlsEnabled = doEnable;
 			LabelControlSet.IsEnabled = doEnable;
 			ListBoxDataObjects.IsEnabled = doEnable;
 			AddButton.IsEnabled = doEnable;
-			EditButton.IsEnabled = doEnable;
-			InsertButton.IsEnabled = doEnable;
-			DeleteButton.IsEnabled = doEnable;
-			ClearButton.IsEnabled = doEnable;
+			UpdateButtonStates();
+		}
+
+		void UpdateButtonStates()
+		{
+			int count = ListBoxDataObjects.Items.Count;
+			int selIndex = ListBoxDataObjects.SelectedIndex;
+			bool hasSelection = selIndex >= 0 && selIndex < count;
+
+			EditButton.IsEnabled = ControlsEnabled && hasSelection;
+			// Insert on an empty list falls back to Add, so it stays available then.
+			InsertButton.IsEnabled = ControlsEnabled && (hasSelection || count == 0);
+			DeleteButton.IsEnabled = ControlsEnabled && hasSelection;
+			ClearButton.IsEnabled = ControlsEnabled && count > 0;
 		}
 
 		ListBoxItem MakeNewListBoxItem(DataObject dataObject)
@@ -485,5 +512,15 @@
 			}
 		}
 
+		void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		void ListBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
 	}
 }
